A test's record can lose a failure. When one script statement makes several assertions, for example in a loop, each result overwrites the one before, so a failed assertion followed by a passing one no longer shows its own values. An exception after an assertion replaces it the same way. Also, a test that is aborted directly leaves the step it stopped in looking passed. Every result should keep its own entry in the step, in order, and the step where a test is aborted should count as failed, with an image like other failed steps. Statements with a single result must read as they do now.

The record is what people read after a run to find out what went wrong, so the one thing it must not do is drop a failure. There are two ways in which it does so today. One is in how results are written onto actions, the other in how an abort treats the step it happens in.

For results, both conversion methods ask CurrentAction for the action to fill. That helper creates one only when _currentAction is null, and otherwise returns the same object as often as it is asked. Nothing marks the action as already holding a result. The second result of one statement therefore lands on the object that holds the first, and the assignments to Kind, Expected and Actual replace what was there.

Take a loop statement that asserts twice. The first assertion is "assert x == 2" with expected "2" and actual "3", and it fails. The second is "assert x == 5" with expected "5" and actual "5", and it passes. At present the step has one action for the statement, and it ends up with Expected "5" and Actual "5". The step has been failed by the first assertion, yet no entry in it explains why. With the new lines the statement's action keeps "2" and "3", and a second action with the code "assert x == 5" holds "5" and "5".

The exception case is a little worse, because it mixes two results. Suppose a statement asserts successfully with expected "1" and actual "1", and then throws with the message "no such element". The same action now becomes an Exception with that message and Passed false, while nothing in the assignments that make it an exception resets Expected and Actual. The reader sees an exception that seems to have compared 1 with 1. With the new lines the assertion stays an assertion, and the exception gets an action that never had those values.

The cure I prefer is to hand the action out only once. The helper becomes TakeCurrentAction: it creates an action if none is waiting, remembers it in a local, clears _currentAction and returns it. From then on a non-null _currentAction means a statement that still waits for its result, and the existing null check does the rest. No extra flag is needed, and both conversion methods get the right behaviour from the same place, so they cannot drift apart.

A smaller rule suggests itself: let a failure stick and ignore any later pass on the same action. I decide against it. It would still lose the first of two failures in one statement, and it would need a decision about what an exception does to a failed assertion. One action per result has no such special cases. The price is length, since a loop with fifty assertions now gives fifty entries where it gave one. For a test record I find that honest, as fifty checks were made.

The new entries need a code text. For a later assertion the assertion itself is passed in, which is what the helper already uses when no action is waiting. For an exception the text is string.Empty, also as now. An exception that follows an assertion thus appears as an entry without code directly after the statement's own results. That is sparse, but its position and message tell the story, and I do not want to make up a statement text that the script never contained.

The second loss is in AbortTest. It sets the aborted attribute and the status, adds the text and raises TestFailed, but it does not touch the step's own outcome. Calling AbortTest("browser closed") in a step whose assertions have all passed leaves that step with Passed still true, next to a text saying that the test was aborted there. The new line calls SetCurrentStepToFailed when the current step still counts as passed, so the step reads as failed, and an image is requested for it as for any other failure.

The condition on CurrentStep.Passed matters for the injured path. ConvertCurrentActionToException calls AbortTest when AbortIfInjured is set, and by then the step has probably been failed already and its image requested. Without the condition, a request that returned no image would be made a second time. I also place the call after the attribute and the status are set. If requesting the image throws, the test is still marked as aborted, which is what the runner looks at through that attribute. SetCurrentStepToFailed has to leave the Aborted status alone in that order, and a test should hold it to that.

For existing callers the common pattern is one AddCall followed by one conversion, and the tests that build a CustomerTest work this way. Each conversion then finds its own waiting action, so the number of actions and their contents are the same as before. A conversion with no AddCall before it at all still creates an action, as the null check has always done.

One thing remains to be checked on the runner's side. Assert and ParsedAssert raise separate events, and if the runner ever converts twice for one and the same assertion, the second conversion used to overwrite the first harmlessly and would now add an entry. It probably handles one event per assertion, but that assumption deserves a look. Anything that counts assertions in a report will also count more of them for looping statements, which is the correct number.

Tests should pin down a fail followed by a pass on one statement, giving two actions with their own Expected and Actual; two failures on one statement, giving both; and a pass followed by an exception, where the assertion survives. For aborts, a direct AbortTest on a passing step should leave the step failed and Status at Aborted, and an injured test whose image request returns null should ask only once. The comments that speak of recording on the current action need to state the new rule as well, since they would otherwise describe only the first result.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The record of one test script's run. The script drives it through felines.rb (assert,
     /// DescribeTest, DescribeStep, exit_test...); the runner adds the statements and turns them into
-    /// assertions or exceptions as they come back.
+    /// assertions or exceptions as they come back. A failure, once recorded, stays in the record: every
+    /// result has an action of its own, and a step in which the test fails or is aborted is a failed step.
     /// </summary>
     public class CustomerTest : ICustomerTest
     {
@@ -17,6 +18,8 @@
         public const string AbortMessageFormat = "Test aborted: {0}";
 
         private readonly Stopwatch _timer = new Stopwatch();
+        // The action that still waits for its result. It is null when a step has just begun and when the
+        // latest statement already has its result, so that a second result cannot overwrite the first.
         private Action _currentAction;
 
         public CustomerTest()
@@ -99,7 +102,10 @@
             CurrentStep.DisplayText.Add(text);
         }
 
-        /// <summary>The script's assert: the runner's handler records it on the current action.</summary>
+        /// <summary>
+        /// The script's assert: the runner's handler records it on the current action, or on an action of
+        /// its own when the statement already has a result.
+        /// </summary>
         public void Assert(bool equality, int lineNumber)
         {
             if (AssertionEvent != null) AssertionEvent(equality, lineNumber);
@@ -131,9 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// Records one assertion. A statement can make several (in a loop, in a helper method): the first
+        /// is written on the statement's own action, each later one on a new action behind it that has the
+        /// assertion as its code.
+        /// </summary>
         public void ConvertCurrentActionToAssertion(string assertion, string expected, string actual, string message, bool passed)
         {
-            var action = CurrentAction(assertion);
+            var action = TakeCurrentAction(assertion);
             action.Kind = ActionKind.Assertion;
             action.Expected = expected;
             action.Actual = actual;
@@ -142,10 +153,13 @@
             if (!passed) SetCurrentStepToFailed();
         }
 
-        /// <summary>An injured test (one whose statement threw) is aborted when AbortIfInjured is set.</summary>
+        /// <summary>
+        /// Records an exception. Assertions that the statement made before it threw keep their own actions.
+        /// An injured test (one whose statement threw) is aborted when AbortIfInjured is set.
+        /// </summary>
         public void ConvertCurrentActionToException(Exception exception)
         {
-            var action = CurrentAction(string.Empty);
+            var action = TakeCurrentAction(string.Empty);
             action.Kind = ActionKind.Exception;
             action.Message = exception.Message;
             action.Passed = false;
@@ -153,19 +167,31 @@
             if (AbortIfInjured && Status != Status.Aborted) AbortTest(exception.Message);
         }
 
+        /// <summary>
+        /// Aborts the test. The step it stops in counts as failed, even when nothing in that step failed
+        /// before: the test did not get through it.
+        /// </summary>
         public void AbortTest(string message)
         {
             Attributes[AbortedString] = "true";
             Status = Status.Aborted;
+            // An injured test comes here with its step failed and the image already requested.
+            if (CurrentStep.Passed) SetCurrentStepToFailed();
             var text = string.Format(AbortMessageFormat, message);
             AddDisplayText(text);
             if (TestFailed != null) TestFailed(text);
         }
 
-        private Action CurrentAction(string code)
+        /// <summary>
+        /// Hands out the action for the next result, each action only once: the statement's own action for
+        /// its first result, a new one with the given code for every result after that.
+        /// </summary>
+        private Action TakeCurrentAction(string code)
         {
             if (_currentAction == null) AddCall(new Action(code));
-            return _currentAction;
+            var action = _currentAction;
+            _currentAction = null;
+            return action;
         }
     }
 }
